Every search URL proxy token generates a new unique id as it is constructed, even when the token is about to be filled from XML that already carries an id. That first id is discarded at once, and XML without an id causes a second one to be generated. Loading workflows with many tokens pays for this on every token. Loading should not generate ids that nobody uses. Tokens created in code must still have a stable, non-empty id, and copies, written XML and serialized tokens must keep the id exactly as they do today.

The cost sits in the initializer of the tokenId field, which calls Guid.NewGuid(). An initializer runs for every constructed instance, whatever happens to the instance next. When the next step is ReadXml, the first statement inside the element name check overwrites tokenId with whatever GetAttributeAsGuid returns, so the id from the initializer never reaches anyone. Loading is the path that repeats for each token in each workflow, so this is where the waste adds up.

Take an element whose Id attribute is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today construction generates one random id, ReadXml replaces it with the stored one, and TokenId returns the stored one: one generation, none of it useful. With the id created on demand, construction generates nothing, ReadXml stores the attribute value and marks the id as settled, and TokenId returns the same 6f9619ff value. The result is identical and the generation count drops from one to zero.

Now take an element with no Id attribute. GetAttributeAsGuid is passed Guid.Empty, which is probably its default for a missing attribute, so today the check for Guid.Empty fires and a second id is generated after the one from construction. Two are made and one survives. Under the new behaviour ReadXml leaves the id pending, and a single one is generated when somebody first asks for it. If nobody does, none is generated at all.

The obvious smaller step is to treat Guid.Empty itself as the mark for "not created yet" and skip the extra field. I reject that because TokenId has a public setter. A caller who assigns Guid.Empty reads Guid.Empty back today, and with the sentinel alone that caller would get a random id instead. A separate boolean, tokenIdPending, keeps the two cases apart: the setter clears it whatever the value is.

Another option is a constructor that skips the generation and is used only for loading. That would need the loading code to choose it, and that code probably creates the object through the ordinary constructor before calling ReadXml. Changing the moment of creation inside the class needs nothing from callers, so I prefer it.

Once the id is lazy, every place that touches the field directly has to be looked at again. WriteXml passes tokenId straight to WriteAttributeString, and for a token built in code and never asked for its id that would now write an all-zero value. It has to go through the TokenId property, so the id is settled at the moment it is written and the token in memory agrees with the XML. The attribute and its position stay as they are.

Clone is the subtler one. MemberwiseClone copies fields as they stand, so copying a pending token would give two objects that each invent their own id later, while the comment there promises that the copy keeps the same TokenId. Settling the id just before the copy preserves that promise. It does mean cloning a fresh token still pays for one generation, which is what construction already costs today, so nothing gets worse. The comment also lists the field types, and it needs to mention the boolean.

Runtime serialization needs the same care. The class is probably marked serializable, since it is a workflow option type, and a formatter reads fields without going through the property. A callback marked OnSerializing settles the id first, so the stored tokenId is never a placeholder. The boolean itself is NonSerialized, which keeps it out of the stored data. Its polarity matters too: formatters normally create the object without running initializers, so the flag comes back false, and false means that the stored tokenId is to be trusted. Data saved earlier therefore loads with its own id.

Threads are the remaining trap. Reading TokenId is a plain field read today, so two threads reading one token always see the same value. A naive lazy getter could let both generate and return different ids. I guard the creation with a lock and check the flag again inside it. The flag is volatile and is cleared only after tokenId is assigned, so a thread that sees it false also sees the complete id. Once the id exists, a read costs one check of the flag and no lock.

I use one static lock object, not one per instance, because allocating a lock for each token would give back part of the saving. It is held only while one id is generated, so contention should be small. The setter and ReadXml do not take it. Writing to a token while another thread uses it is not protected today either, as a Guid is not written atomically, and taking a shared lock for each loaded token would work against the goal.

ReadXml can also run on an instance that already has an id. With an Id attribute the new value simply replaces the old one, as now. Without one, the token must receive a fresh id and not keep its former one, and setting the flag back to pending does that. If the attribute lookup throws, neither the id nor the flag has been touched, so a previously settled id remains, and a new token can still obtain one.

Tests should pin down the visible contract, not the number of generations. A token built in code returns a non-empty TokenId, and the same one twice. Cloning before any read of TokenId gives equal ids on both objects. Writing a fresh token produces an Id attribute equal to its TokenId. Reading XML with an Id returns that value, and reading XML without one gives a non-empty, stable id that differs from the one the instance had before. Assigning Guid.Empty reads back as Guid.Empty. A binary round trip of an untouched token keeps its id. The gain itself is modest per token and is worth measuring on a load with many tokens.

@@ -2,6 +2,7 @@
 using Obnevio.Serialization;
 using Obnevio.Workflow.ComponentModel;
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Obnevio.Workflow.Activities.WebUrl.SearchUrl {
@@ -42,7 +43,23 @@
         public const string XmlElementName = "SearchUrlProxyOptions";
         public const string XmlElementTokenName = "TokenName";
 
-        private Guid tokenId = Guid.NewGuid();
+        /// <summary>
+        /// Guards the creation of an id, so that threads reading the same token agree on it.
+        /// </summary>
+        private static readonly object tokenIdLock = new object();
+
+        /// <summary>
+        /// Only meaningful while tokenIdPending is false. Call EnsureTokenId before using it.
+        /// </summary>
+        private Guid tokenId;
+
+        /// <summary>
+        /// True while the id still has to be generated. Formatters do not run initializers, so
+        /// this is false on a deserialized token and the stored id is used.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool tokenIdPending = true;
+
         private string baseUrl;
         private string searchName;
         private string searchQuery;
@@ -104,11 +121,18 @@
         }
        
         /// <summary>
-        /// Gets the unique id for this proxy token.
+        /// Gets or sets the unique id for this proxy token. An id is generated on first use if
+        /// none has been set or loaded.
         /// </summary>
         public Guid TokenId {
-            get { return tokenId; }
-            set { tokenId = value; }
+            get {
+                EnsureTokenId();
+                return tokenId;
+            }
+            set {
+                tokenId = value;
+                tokenIdPending = false;
+            }
         }
   
         /// <summary>
@@ -124,9 +148,37 @@
         /// </summary>
         /// <returns>SearchUrlProxyOptions</returns>
         public SearchUrlProxyOptions Clone() {
-            // Shallow copy. All fields are strings, a Guid or an enum, so the copy shares no
-            // mutable state and keeps the same TokenId.
+            // A pending id must be settled first, or the copy would generate a different one.
+            EnsureTokenId();
+
+            // Shallow copy. All instance fields are strings, a Guid, a bool or an enum, so the
+            // copy shares no mutable state and keeps the same TokenId.
             return (SearchUrlProxyOptions)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Generates the id of this token if that has not happened yet.
+        /// </summary>
+        private void EnsureTokenId() {
+            if (!tokenIdPending)
+                return;
+
+            lock (tokenIdLock) {
+                if (tokenIdPending) {
+                    tokenId = Guid.NewGuid();
+                    // Cleared last, so a thread that sees false also sees the complete id.
+                    tokenIdPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the id before a formatter reads the fields directly.
+        /// </summary>
+        /// <param name="context">Describes the serialization stream.</param>
+        [OnSerializing]
+        private void SettleTokenIdOnSerializing(StreamingContext context) {
+            EnsureTokenId();
         }
 
         /// <summary>
@@ -189,11 +241,9 @@
 			if (reader.Name == XmlElementName) {
 				// Ensure a id exists for this token
 				tokenId = XmlUtility.GetAttributeAsGuid(reader, XmlAttributeId, Guid.Empty);
-                // Older or hand-written XML without an Id gets a fresh id, so every loaded token
-                // has a non-empty id.
-                if (tokenId == Guid.Empty) {
-                    tokenId = Guid.NewGuid();
-                }
+                // Older or hand-written XML without an Id gets a fresh id on first use, so the
+                // TokenId of every loaded token is non-empty.
+                tokenIdPending = (tokenId == Guid.Empty);
                 
                 //Initialize options unique to SearchUrlProxyOptions
 				this.SearchName = XmlUtility.GetAttributeAsString(reader, XmlAttributeSearchName, string.Empty);
@@ -222,7 +272,7 @@
             writer.WriteStartElement(XmlElementName);
             writer.WriteAttributeString(XmlAttributeSearchName, SearchName);
             writer.WriteAttributeString(XmlAttributeSearchQuery, SearchQuery);
-            XmlUtility.WriteAttributeString(writer, XmlAttributeId, tokenId);
+            XmlUtility.WriteAttributeString(writer, XmlAttributeId, TokenId);
             XmlUtility.WriteAttributeString(writer, XmlAttributeLinkType, LinkType);
             writer.WriteElementString(XmlElementTokenName, this.TokenName);
             writer.WriteElementString(XmlElementBaseUrl, this.BaseUrl);
